In the folder picker, the only way to reach a markdown folder is to open branches and hunt through the tree, which is slow when folders are many or deeply nested. Typing the first letters of a folder's name should select the next folder that starts with them, ignoring case and including folders in closed branches, and bring it into view. Repeating a letter should step through the matches. Confirming input-method text with Return must not close the dialog. A folder set through SelectedFolder should also be visible, with every branch above it open.

The constructor builds an AllMarkDownsFoldersNode over markDownsFolderTreeView, expands its root and stops there. Nothing in it listens for typed text, and a WPF TreeView does not search by text by default. Even when that search is switched on, it covers only the direct items of one ItemsControl, so it would never reach a nested folder. The person using the dialog therefore has to open branches one after another until the right name turns up.

The class already has a way to find a node by its text, but only for code that sets SelectedFolder. That path has a related weakness, which its own comment admits: the top-level node around a match is expanded, while deeper ancestors are not. A folder three levels down ends up selected inside a closed branch, where nobody sees it. Both gaps concern locating a folder and showing it, so I treat them together.

I want the typed search to cover every node in the tree, in the order the tree shows them when fully open. CollectNodes walks markDownsFolderTreeView.Items depth-first into a list, and FindNode scans that list from a starting position, wrapping at the end. A flat list makes "the next match after the current one" simple arithmetic, which would be awkward inside a recursion that returns only a bool.

An alternative is to feed the typed text to SelectNode. I decide against it, because SelectNode looks for a node with the given text, visits each top-level node in turn and has no notion of a current position. Bending it to prefixes would change what callers of the setter get. The setter keeps its way of choosing a node and gains only the opening of the branches above it.

Take a tree whose depth-first order is All, Archive, 2024, Work, Walks, with 2024 inside a closed Archive and All selected. Today, typing w has no handler here to act on it, so the selection stays on All. With the new handler, _TypedText becomes "w", the scan starts at position 1, passes Archive and 2024, and selects Work. An a typed within the second makes it "wa"; the scan now starts at Work itself, rejects it, and lands on Walks.

The starting point differs on purpose. One letter starts after the current node, so it always moves on when another match exists. Longer text starts at the current node, so a selection that still fits stays put while the user finishes the name. If w is typed twice instead, "ww" matches nothing in that tree, and since the text is one repeated letter, the search falls back to "w" from the node after Work and also reaches Walks. With nothing selected, IndexOf gives -1, and Math.Max keeps the start from going negative.

Letters belong to one name as long as each follows the previous one within TypingPause, one second. After a longer gap the text starts afresh, which is also how a typo is forgotten. I compare two DateTime values rather than run a timer, because nothing has to happen when the pause elapses; it only matters at the next keystroke.

Showing the match takes more than setting IsSelected. RevealNode climbs through LogicalTreeHelper.GetParent and opens each TreeViewItem above the node, then selects it. The newly opened items have no layout yet, so UpdateLayout runs before BringIntoView and Focus. Moving the focus matters as well: arrow keys should carry on from the found folder and not from the node that had focus before.

I hook PreviewTextInput on the window and not on the tree, since the tree probably does not have keyboard focus when the dialog opens. The price is that plain letters are claimed by the search wherever the focus is. If the OK and Cancel buttons have access keys, those would no longer answer to the bare letter, though Alt combinations still reach them because they leave e.Text empty. Control characters such as the ones from Return, Escape and Backspace are passed through unhandled.

Folder names here may well be Chinese, as the interface is likely to be used with an input method. Composed text arrives in e.Text as one or more characters at once, and appending the whole string copes with that. There is a trap, though: Window_KeyUp treats every released Return as OK, and Return is also a common way to confirm a composition. Now that typing has a meaning in this dialog, confirming a name that way could close it at once.

So Window_PreviewKeyDown notes whether the last key pressed was a Return that the input method consumed, which WPF reports as Key.ImeProcessed with ImeProcessedKey set to Return. Window_KeyUp ignores the release in that case only. The next ordinary Return clears the flag on its way down and confirms the dialog as it does now.

For the setter, I open each parent in SelectNodeRecursive once its loop over the children has finished, when B is true. Doing it at the moment of the match would expand nodes whose Items are still being enumerated, and a folder node that fills itself on expansion could then break the foreach. Whether such nodes exist still has to be checked; if children are loaded only when a branch opens, the typed search finds only those already loaded, and that would be a matter for the node classes.

Callers keep what they have. MarkDownList creates the dialog with the parameterless constructor and reads SelectedFolder to get the name for moving markdowns, and neither the signature nor the returned text is affected. The header comment and the comment on SelectNode both describe the old behaviour, so they need to follow.

Tests should pin down the sequence above on a small tree: w gives Work, "wa" gives Walks, a repeated w also moves from Work to Walks, and a further w wraps round to Work. Typing 2 should select 2024 and leave Archive expanded. Text without a match should leave the selection alone. Setting SelectedFolder to a folder two levels below a top-level node should leave both nodes above it expanded. The input-method case needs a try by hand with a real one, confirming a composition with Return and checking that the dialog stays open.

@@ -2,10 +2,12 @@
  * Lets the user pick a markdown folder from a tree that the constructor fills by building an
  * AllMarkDownsFoldersNode over markDownsFolderTreeView and expanding its root. OK, or Return,
  * closes the dialog only once a node is selected, and stores the node's header text in
- * _SelectedFolder. Setting SelectedFolder selects the node with that text. Closing is cancelled
- * unless OK or Cancel started it.
+ * _SelectedFolder. Setting SelectedFolder selects the node with that text and opens its ancestors.
+ * Typing the first letters of a folder's name selects and shows the next node that starts with
+ * them. Closing is cancelled unless OK or Cancel started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class MoveMarkDownToMarkDownsFolderDialog : Window
     {
+        // Typed letters form one name as long as each follows the last within this time.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        private string _TypedText = "";
+        private DateTime _LastTyped = DateTime.MinValue;
+        private bool _ImeTookReturn = false;
         private bool _IsRightClose;
         public string _SelectedFolder = "";
 
@@ -25,6 +33,8 @@
         {
             InitializeComponent();
             this._IsRightClose = false;
+            this.PreviewTextInput += Window_PreviewTextInput;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             AllMarkDownsFoldersNode markdownsroot = new AllMarkDownsFoldersNode(this.markDownsFolderTreeView, null);
             markdownsroot._Node.IsExpanded = true;
         }
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Each top-level node is searched and is expanded when a match lies inside it; deeper
-        /// ancestors of a match are not expanded here.
+        /// Each top-level node is searched and is expanded when a match lies inside it; the deeper
+        /// ancestors of a match are expanded by SelectNodeRecursive.
         /// </summary>
         private void SelectNode(string nodeName)
         {
@@ -97,9 +107,98 @@
                 {
                     B = B || SelectNodeRecursive(child, nodeName);
                 }
+
+                // Only after the loop, so that expanding cannot disturb the enumeration.
+                if (B)
+                {
+                    parent.IsExpanded = true;
+                }
             }
 
             return B;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations leave Text empty; Return, Escape and the like are control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _LastTyped > TypingPause)
+            {
+                _TypedText = "";
+            }
+            _LastTyped = now;
+            _TypedText += e.Text;
+
+            SelectTypedNode();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A single letter moves on from the selected node; longer text may stay on it. A repeated
+        /// letter that matches nothing as a whole steps through the matches of that letter.
+        /// </summary>
+        private void SelectTypedNode()
+        {
+            List<TreeNodeExt> nodes = new List<TreeNodeExt>();
+            CollectNodes(markDownsFolderTreeView.Items, nodes);
+
+            // -1 when nothing is selected.
+            int current = nodes.IndexOf(markDownsFolderTreeView.SelectedItem as TreeNodeExt);
+            int start = _TypedText.Length == 1 ? current + 1 : Math.Max(current, 0);
+
+            TreeNodeExt match = FindNode(nodes, _TypedText, start);
+            if (match == null && _TypedText.Trim(_TypedText[0]).Length == 0)
+            {
+                match = FindNode(nodes, _TypedText.Substring(0, 1), current + 1);
+            }
+
+            if (match != null)
+            {
+                RevealNode(match);
+            }
+        }
+
+        private void CollectNodes(ItemCollection items, List<TreeNodeExt> nodes)
+        {
+            foreach (TreeNodeExt node in items)
+            {
+                nodes.Add(node);
+                CollectNodes(node.Items, nodes);
+            }
+        }
+
+        private TreeNodeExt FindNode(List<TreeNodeExt> nodes, string prefix, int start)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNodeExt node = nodes[(start + i) % nodes.Count];
+                if (node._TreeNodeHeader.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void RevealNode(TreeNodeExt node)
+        {
+            TreeViewItem ancestor = LogicalTreeHelper.GetParent(node) as TreeViewItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = LogicalTreeHelper.GetParent(ancestor) as TreeViewItem;
+            }
+
+            node.IsSelected = true;
+            // Items of a branch that was just opened can be scrolled to only after a layout pass.
+            markDownsFolderTreeView.UpdateLayout();
+            node.BringIntoView();
+            node.Focus();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -119,9 +218,15 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            _ImeTookReturn = e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Return;
+        }
+
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A Return that only confirmed input-method text is not an OK.
+            if (e.Key == Key.Return && !_ImeTookReturn)
             {
                 btnOk_Click(sender, e);
             }
